The predicate can emit an ESCAPE clause, but callers get no help preparing text for it. A search term containing a percent sign, underscore or opening bracket therefore acts as a wildcard. Callers should be able to turn plain text into a literally matching pattern fragment.

ToQueryText already decides when an ESCAPE clause belongs in the SQL: exactly one character, and not a single quote. That only tells the database which character escapes; nothing here puts that character into the pattern. A caller searching for the text 50% has to know which characters are special and that the escape character itself must be doubled. Without that, the percent sign matches anything, and a stray escape character in the text changes the meaning of whatever follows it.

I add a public static EscapeText that callers apply to the literal part before building the pattern. Escaping inside the predicate itself would be wrong, because a pattern legitimately contains wildcards: a caller wants to write "%" + EscapeText(term) + "%" and keep the outer signs active. The escape character defaults to "@", which is probably what most predicates of this class use, and a caller with another character passes the same one to both. I escape the opening bracket as well, since the COLLATE syntax suggests SQL Server, where it starts a character set; that assumption should be checked if another database is in use.

The helper and the query text must agree on which escape characters count. If the clause is left out, the inserted escape characters would be matched as ordinary text and the wildcards after them would stay active. So I move the condition into IsUsableEscapeChar and let both use it. ToQueryText keeps its outcome: null, an empty string, "ab" and "'" still give the text without the clause. EscapeText throws an ArgumentException for those values, because silently returning unescaped text would hide the mistake.

With "@", the term 50%_a@b goes into a pattern unchanged today unless the caller treats it; EscapeText gives 50@%@_a@@b. Plain abc stays abc. The replacement happens in one pass, so inserted escape characters are not escaped again, and a delegate keeps a "$" escape character from being read as a substitution. Tests should pin these values, the bracket, "]" and "$" as escape characters, and the exception for "'".

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Escapet de wildcards in een letterlijke tekst, voor gebruik als (deel van) een pattern
+        /// </summary>
+        /// <param name="x_Text">The text to match literally.</param>
+        /// <param name="x_EscapeChar">The escape character, the same one as used by the predicate.</param>
+        public static string EscapeText(string x_Text, string x_EscapeChar = "@")
+        {
+            if (!IsUsableEscapeChar(x_EscapeChar))
+            {
+                throw new ArgumentException("Ongeldig escape karakter: " + x_EscapeChar, "x_EscapeChar");
+            }
+            // The escape character itself is escaped too, in the same pass as the wildcards.
+            return Regex.Replace(x_Text, @"[%_\[]|" + Regex.Escape(x_EscapeChar), x_Match => x_EscapeChar + x_Match.Value);
+        }
+
+        private static bool IsUsableEscapeChar(string x_EscapeChar)
+        {
+            return x_EscapeChar != null && x_EscapeChar.Length == 1 && x_EscapeChar != "'";
+        }
+
+        /// <summary>
         /// Creates the query text snippet for this predicate, specific for LIKE fields.
         /// </summary>
         /// <param name="x_InHavingClause">If set to true, will create query text for an expression in a having clause, otherwise for an expression in a where clause.</param>
@@ -82,7 +102,7 @@
             string l_QueryText = base.ToQueryText(x_InHavingClause);
             // The ESCAPE clause is added only for exactly one character that is not a single
             // quote, because a quote would break the SQL literal.
-            if (string.IsNullOrEmpty(EscapeChar) || EscapeChar.Length != 1 || EscapeChar == "'")
+            if (!IsUsableEscapeChar(EscapeChar))
             {
                 return l_QueryText;
             }
